The document management form gives its action class no way to reach any of its ten buttons. The tree, the capacity label and the grid are all available from outside the form's setup, but the buttons are not, so the action has nothing to work with if it needs to disable "delete" or "rename" when nothing suitable is selected. The buttons are also known only by number, so finding out what one does means matching two distant places. Make every button available under a name that says what it does, with its role readable in one spot. The layout and what each click does must stay the same.

Today the form keeps three controls as internal fields: `tree`, `doccapacity` and `grid`. Each of the ten buttons is fetched with `GetControl<Button>` into a local called `button1` to `button10`, gets one `Click` subscription, and is then out of reach once `InitializeAction` returns. The action class is constructed with this form, so it can use the three fields directly, but for a button it would have to repeat the lookup with a string such as `"__button7"` and know by heart that seven means deleting a file.

The second awkwardness has the same cause. The lookup name and the handler for a given button sit in two separate runs of lines, joined only by a numbered local. Nothing in `button8` says "rename a file"; I learn that only by finding its subscription further down. A slip between `button5` and `button8` would compile without complaint, because all ten locals have the same type and all ten handlers fit `EventHandler`.

I want each button to be an internal field named after its role, like the three controls that already have one. The cheapest way would be to turn the locals into fields and leave the rest alone, but `internal Button button7` would only spread the numbering into the action class. Renaming the `"__button1"` style names in the layout would be cleaner still, but it means changing the layout and this class in step, and other things may look those names up. So the numbered strings stay exactly as they are, and this class becomes the one place that translates them into roles.

Descriptive fields alone would still leave ten lookups in one block and ten subscriptions in another. I therefore add a small private helper, `BindButton`, which looks a button up, attaches the handler to `Click` and returns the button. Each binding then carries the field, the lookup name and the handler together on one line. The helper uses only calls this method already makes, so it needs no new knowledge of the controls library. I considered a table of names and handlers walked in a loop, but filling distinct fields from a loop would need setter delegates, which is more machinery than ten plain lines deserve.

Two examples show that clicks behave the same. For `"__button4"`, the present code puts the control in `button4` and subscribes `action.uploadfile`; afterwards the same control gets the same handler and is also held in `uploadFileButton`. For `"__button7"`, a click reaches `action.deletefile` both before and after, but the action can now refer to `deleteFileButton`, where at present the form offers it nothing. The tree and grid subscriptions keep their handlers and their place relative to the button subscriptions.

One ordering detail does shift. At present every button is looked up before anything is subscribed; with the helper, each lookup happens right before its own subscription and after the tree's `SelectionChanged` is attached. If the tree raised that event in the middle of setup, the button fields would still be null, but that is probably not a concern, since the remaining statements only look up controls and attach handlers. It is still worth remembering for whoever first uses these fields inside `DoTreeNodeClick`. The code that creates and loads the form does not depend on any of this and needs no adjustment.

The comments have to follow. The header calls the buttons unnamed and says they are only locals, and the class summary says fields exist only for three controls; both would become false. The warning about renumbering still holds, so I keep it and move it next to the bindings. A useful test loads the form, checks that all ten button fields are set, and checks that each one is the control found under its expected number, with particular attention to the folder and file versions of rename and delete, which are the easiest to confuse.

@@ -1,9 +1,9 @@
 /*
- * Wires a folder tree, a file grid and ten unnamed buttons to a DocManagementMainAction. Selecting
+ * Wires a folder tree, a file grid and ten buttons to a DocManagementMainAction. Selecting
  * a tree node calls DoTreeNodeClick. The first three buttons call folder handlers (add, rename,
  * delete), and the other seven call file handlers (upload, download, preview, delete, rename,
- * move, share). A grid double-click calls doShowDetail. Because the buttons are only locals, the
- * role of each one is fixed solely by its numbered lookup name and the subscriptions below.
+ * move, share). A grid double-click calls doShowDetail. The layout only numbers the buttons, so
+ * the bindings below are what give each one its handler and its field.
  */
 using System;
 using System.Windows;
@@ -14,14 +14,17 @@
 namespace CarpaClient.DocManagement
 {
     /// <summary>
-    /// Fields exist only for the tree, the capacity label and the grid, while every button is a
-    /// local.
+    /// Besides the tree, the capacity label and the grid, every button has a field named after
+    /// what it does.
     /// </summary>
     public class DocManagementMainForm : Form
     {
         internal TreeView tree;
         internal Label doccapacity;
         internal XWGrid grid;
+        internal Button addFolderButton, renameFolderButton, deleteFolderButton;
+        internal Button uploadFileButton, downloadFileButton, previewFileButton;
+        internal Button deleteFileButton, renameFileButton, moveFileButton, shareFileButton;
 
         #region Component Initialization
 
@@ -30,35 +33,32 @@
         {
             this.tree = GetControl<TreeView>("tree");
             this.doccapacity = GetControl<Label>("doccapacity");
-            // Buttons 1 to 3 act on folders and 4 to 10 on files, so renumbering them in the
-            // layout changes which handler each one reaches.
-            Button button1 = GetControl<Button>("__button1");
-            Button button2 = GetControl<Button>("__button2");
-            Button button3 = GetControl<Button>("__button3");
             this.grid = GetControl<XWGrid>("grid");
-            Button button4 = GetControl<Button>("__button4");
-            Button button5 = GetControl<Button>("__button5");
-            Button button6 = GetControl<Button>("__button6");
-            Button button7 = GetControl<Button>("__button7");
-            Button button8 = GetControl<Button>("__button8");
-            Button button9 = GetControl<Button>("__button9");
-            Button button10 = GetControl<Button>("__button10");
             DocManagementMainAction action = (DocManagementMainAction)this.Action;
 
             // The event is SelectionChanged, despite the handler's name.
             this.tree.SelectionChanged += new EventHandler(action.DoTreeNodeClick);
-            button1.Click += new EventHandler(action.addFolder);
-            button2.Click += new EventHandler(action.renameFolder);
-            button3.Click += new EventHandler(action.deletefolder);
+            // Buttons 1 to 3 act on folders and 4 to 10 on files, so renumbering them in the
+            // layout changes which handler and which field each one reaches.
+            this.addFolderButton = BindButton("__button1", new EventHandler(action.addFolder));
+            this.renameFolderButton = BindButton("__button2", new EventHandler(action.renameFolder));
+            this.deleteFolderButton = BindButton("__button3", new EventHandler(action.deletefolder));
             this.grid.RowDoubleClick += new EventHandler(action.doShowDetail);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            button4.Click += new EventHandler(action.uploadfile);
-            button5.Click += new EventHandler(action.downloadfile);
-            button6.Click += new EventHandler(action.preview);
-            button7.Click += new EventHandler(action.deletefile);
-            button8.Click += new EventHandler(action.renamefile);
-            button9.Click += new EventHandler(action.movefile);
-            button10.Click += new EventHandler(action.sharefile);
+            this.uploadFileButton = BindButton("__button4", new EventHandler(action.uploadfile));
+            this.downloadFileButton = BindButton("__button5", new EventHandler(action.downloadfile));
+            this.previewFileButton = BindButton("__button6", new EventHandler(action.preview));
+            this.deleteFileButton = BindButton("__button7", new EventHandler(action.deletefile));
+            this.renameFileButton = BindButton("__button8", new EventHandler(action.renamefile));
+            this.moveFileButton = BindButton("__button9", new EventHandler(action.movefile));
+            this.shareFileButton = BindButton("__button10", new EventHandler(action.sharefile));
+        }
+
+        private Button BindButton(string name, EventHandler handler)
+        {
+            Button button = GetControl<Button>(name);
+            button.Click += handler;
+            return button;
         }
         #endregion
     }
